The slideshow only moves forward on its own every three seconds, and the only key it reacts to is Escape. There is no way to go back to an image just missed, skip ahead, or hold one image on screen. I want Left and Right to step back and forward, and Space to pause and resume the automatic advance, with Escape still closing the show.

Today the form is driven entirely by tmrNext. OnShown shows the first image and starts the timer, and each tick calls OnNextTick, which calls ShowNextImage. That method advances iCurrent modulo the file count, loads the file into pbDisplay, and returns Completed, or NullDisplayImage when the folder has no images. OnKeyDown only checks for Escape and closes. So a viewer who looks away cannot go back. They also cannot stop on an image they want to study, because the timer keeps replacing it after 3000 ms.

I will add a ShowPreviousImage that mirrors ShowNextImage and returns the same SResult values. This keeps the public shape consistent and lets a test drive it without showing the form. The wrap-around needs care. A plain (iCurrent - 1) modulo does not work, because C# keeps the sign of a negative remainder, and iCurrent starts at -1. So I step to the last file whenever iCurrent is 0 or below. With three files and iCurrent at 0, the new method lands on index 2. From the untouched start state of -1 it also lands on index 2, the last image, which is what "previous" should mean there. Under the present lines the only possible move from index 0 is ShowNextImage to index 1. For an empty folder it returns NullDisplayImage before touching iCurrent, as ShowNextImage does.

OnKeyDown becomes a switch. Escape still closes. Right goes through OnNextTick rather than calling ShowNextImage directly, so an empty folder keeps its one existing path: stop the timer, show the message, close. Left calls ShowPreviousImage and does nothing on NullDisplayImage. In practice the form has already closed by then, since OnShown ran OnNextTick. Space flips tmrNext.Enabled, which pauses or resumes the automatic advance.

A manual step should not be followed almost at once by a timer tick that moves the show again. So for Left and Right I restart the timer before stepping, but only while it is running, so a paused show stays paused. The restart has to come before OnNextTick. That way, if OnNextTick finds no images and stops the timer, nothing turns it back on. The form holds only a PictureBox, which cannot take focus, so arrow-key dialog navigation probably has nothing to move to and the keys should reach OnKeyDown through KeyPreview. That is worth checking by hand on the running form. The summary comment on OnKeyDown has to describe the new keys.

Tests should pin down that ShowPreviousImage returns NullDisplayImage for an empty folder. For a folder with images, calling it on a fresh slideshow should return Completed, and a ShowNextImage followed by ShowPreviousImage should both return Completed. The existing assertions on ShowNextImage keep their results, because that method is unchanged.

@@ -59,6 +59,22 @@
 
         //*********************************************************************
         /// <summary>
+        /// Shows the previous image, going to the last before the first.
+        /// </summary>
+        /// <returns>Completed, or NullDisplayImage when the folder holds no image.</returns>
+        //*********************************************************************
+        public SResult ShowPreviousImage()
+        {
+            if (sImageFiles.Length == 0)
+                return SResult.NullDisplayImage;
+
+            iCurrent = iCurrent <= 0 ? sImageFiles.Length - 1 : iCurrent - 1;
+            pbDisplay.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(sImageFiles[iCurrent])));
+            return SResult.Completed;
+        }
+
+        //*********************************************************************
+        /// <summary>
         /// Starts the slideshow once the window shows.
         /// </summary>
         //*********************************************************************
@@ -71,14 +87,34 @@
 
         //*********************************************************************
         /// <summary>
-        /// Closes the slideshow on Escape.
+        /// Closes the slideshow on Escape, steps back or forward on Left or
+        /// Right, and pauses or resumes the automatic advance on Space.
         /// </summary>
         //*********************************************************************
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape)
-                Close();
+            if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && tmrNext.Enabled)
+            {
+                tmrNext.Stop();
+                tmrNext.Start();
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.Right:
+                    OnNextTick(this, e);
+                    break;
+                case Keys.Left:
+                    ShowPreviousImage();
+                    break;
+                case Keys.Space:
+                    tmrNext.Enabled = !tmrNext.Enabled;
+                    break;
+            }
         }
 
         //*********************************************************************
